When a live connection that was already working drops because of a network hiccup or a listener error, the slot goes straight back to "未接続" with a "接続できませんでした" note. The user has to notice this and connect again by hand, and comments are lost in the meantime. A connection that had really been established should instead wait briefly and reconnect on its own, with growing pauses and a limit on consecutive tries. The slot status should show that it is waiting. Errors on the very first attempt, access errors, normal stream ends and user stops must behave as they do now.

Today `Connect` claims the slot with a fresh `job` token and hands `ReaderLiveAccess.Run` a listener delegate. That delegate sets up `onStatus` and `onComment`, optionally starts `Warm`, and then awaits either `listenYouTube` or `listenBrowser` exactly once. When the listener returns, the delegate ends. When it throws anything other than a cancellation, the `catch (Exception ex)` block stops slot audio for a `ReaderAccessError` and posts "…に接続できませんでした。 " plus the message. After that, the outer `finally` resets the slot to "未接続" and disposes `job`. Nothing distinguishes a connection that never came up from one that ran for an hour and then lost its socket.

That is the gap. A live reader is long-running by nature, and the listeners sit on network connections. One transient failure ends the whole session silently, apart from a single note. The slot shows "未接続", so the user has to open the connect flow again, and every comment posted during that gap is missed. The fix belongs inside the listener delegate. That is the only place that knows whether the listener ended normally, was cancelled, or failed.

I want to reconnect inside the delegate rather than calling `Connect` again from the outside. `Connect` goes through `ReaderLiveAccess.Run`, which takes `prompts` and an access-granting callback, so it probably asks the user for permission or access again. Re-running it would repeat those prompts and briefly release the slot, letting the duplicate-target check in another slot grab it. A loop inside the delegate keeps `job`, `access`, `ActiveTarget` and the slot claim intact. It also keeps the same `onStatus` and `onComment` closures, which already filter on `slot.Connection == job` and `token`.

Deciding what counts as a drop is the central question. A listener that returns on its own has ended normally; the "配信終了" status path covers that, so a return must still end the delegate. Cancellation by `token` means the user or the form stopped the connection, so that stays a silent end. A `ReaderAccessError` is a permission or account problem that retrying cannot fix, so it keeps stopping audio and reporting at once. A cancellation that `token` did not request still propagates to the outer catch and its timeout note, as the comment there says. I leave that path alone so the outer timeout message keeps its meaning.

A plain exception on the very first attempt is different. It usually means a bad address, a missing runtime or a platform refusing the room. Retrying it five times would only delay the error the user needs to see. So I track whether the listener ever reached the user for this connection. A `reached` flag turns true inside `onStatus` and `onComment`, after their existing guards pass. Only when `reached` is true does a failure count as a dropped connection worth retrying. If the first attempt throws before any status or comment arrives, the note text and its timing match today.

Retries need a bound and a backoff. I count consecutive failures. The pause is `ReconnectDelay(failures)`: two seconds, doubling each time and capped at thirty, so 2, 4, 8, 16 and then 30 seconds. `ReconnectLimit` is five. A sixth consecutive failure reports the usual "接続できませんでした" note and lets the slot fall back to "未接続". A connection that fails every few hours should not use up its retries over a long evening, so a listen that lasted at least `StableConnection` (one minute) resets the counter before the new failure is counted. The shift inside `ReconnectDelay` is clamped so a larger count could never overflow it.

The wait lives in a small helper, `WaitToReconnect`. It first checks `closing`, `slot.Connection == job` and `token`. It then shows the platform name plus "再接続待ち (n/5)" on the slot, awaits `Task.Delay` with `token`, and re-checks the same three conditions. Only then does it set "再接続中…" and return true. The cancelled delay throws a `TaskCanceledException`, which the helper catches and turns into false. That way a user who stops the slot during the pause gets a quiet end with no note, and the outer `finally` still resets the fields and disposes `job`. I write the status directly instead of through `onStatus`, so these messages do not set `reached` and cannot trigger the "配信終了" note.

`Warm` was started inside the try before each listen. In the loop it only runs on the first pass (`attempt == 1`). Starting an engine warm-up on every reconnect is not what the line was meant for, and the first-attempt behaviour stays as it was, including an exception from `Warm` landing in the same catch with `reached` still false. The YouTube branch still builds its relay `HttpClient` in a `using` per attempt, so each reconnect gets a fresh client and the old one is disposed. The browser branch gains an explicit `return` after `listenBrowser`, because with the loop a fall-through would otherwise start listening again after a normal end.

Consider a YouTube slot that has been receiving comments for five minutes when the relay connection throws an `HttpRequestException`. Today the note reads the platform name, "に接続できませんでした。 ", then the exception message, and the slot shows "未接続". Under the new lines, `reached` is true and the listen lasted over a minute, so `failures` resets to 0 and then becomes 1. The note becomes the platform name plus "の接続が切れました。2秒後に再接続します。" and the status reads "再接続待ち (1/5)". After two seconds it reads "再接続中…" and the listener runs again with the same `access` and target.

Now take a browser platform where `listenBrowser` throws immediately because the page cannot load, with no status ever reported. Today that gives "…に接続できませんでした。 " plus the message. Under the new lines `reached` is false, so the same note appears at once and the slot is released exactly as before. If instead a reached connection keeps failing within seconds of each reconnect, the pauses run 2, 4, 8, 16 and 30 seconds. The sixth failure produces the original failure note and the slot returns to "未接続".

The existing guards still hold in every branch. The `closing || token.IsCancellationRequested` check comes before any note, so a shutting-down form or a stopped connection never reports. That check sits after the `StopSlotAudio` call for access errors, matching today's order. The outer `catch (OperationCanceledException)` and `finally` are untouched, so the slot fields are always reset and `job` disposed once the delegate finally ends. Stale callbacks from a replaced connection are still dropped by the `slot.Connection == job` comparisons.

Some comments need updating. The file header gains a sentence saying a connection that was already live retries after transient failures. The `Connect` summary now states the retry policy. The comment beside the YouTube `return` now explains that a listener returning on its own is a normal end and is not retried. The new constants and helpers get short comments in the file's style. The slot status texts "接続中…" and "未接続" keep their current values.

Tests should pin down several cases. A first-attempt failure without any status or comment still reports immediately, with no waiting status. A `ReaderAccessError` after `reached` is never retried and still stops slot audio. A failure after `reached` shows "再接続待ち (1/5)" and then calls the listener a second time with the same video and target id. Stopping the slot during the wait ends it silently at "未接続". A listener that returns normally is not called again. With a fake listener that fails instantly every time, exactly six listen attempts happen before the final failure note. The tests would probably drive `Connect` through the existing form host with an injected `listenBrowser`, since the form constructor already accepts a `BrowserListener`.

@@ -4,7 +4,8 @@
  * methods share the form's `closing` flag, the `updateLife` token, `toolDir` and the `slots` list.
  * Each asynchronous path checks `closing` after awaits so that late results are dropped once the
  * form is shutting down. Connections are keyed by a per-slot token, so callbacks from an earlier
- * connection are ignored.
+ * connection are ignored. A connection that was already live and then fails is retried in place
+ * after a growing pause, up to a fixed number of consecutive tries, without asking for access again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 
 internal sealed partial class ReaderForm : Form
 {
+    // A dropped live connection is retried at most this many times in a row before the slot is
+    // released.
+    private const int ReconnectLimit = 5;
+
+    // A listen that lasted at least this long counts as healthy, so its failure starts the count
+    // of consecutive retries again.
+    private static readonly TimeSpan StableConnection = TimeSpan.FromMinutes(1);
+
     /// <summary>
     /// Probes the running executable to choose between a patch and the full package, then
     /// downloads, verifies into a directory and starts the swap. The `finally` block deletes that
@@ -200,7 +209,9 @@
 
     /// <summary>
     /// A slot holds at most one connection, and the same stream target may not be open in two slots
-    /// at once.
+    /// at once. Once the listener has reported a status or a comment, a later failure other than an
+    /// access error waits and listens again, up to `ReconnectLimit` times in a row; a listener that
+    /// returns on its own, a stop, or an access error ends the connection as before.
     /// </summary>
     private async void Connect(LiveSlot slot, LivePlatform platform, Uri live, string video, ReaderLiveAccess.ConnectionPrompts prompts)
     {
@@ -234,46 +245,71 @@
             delegate(string granted) { access = granted; },
             async delegate(CancellationToken token)
             {
-                Action<string> onStatus = delegate(string value) { if (!closing && slot.Connection == job && !token.IsCancellationRequested) { slot.Status = value; RefreshLiveSlots(); if (value == "配信終了") Note(platform.Name + "の配信が終了しました。", false); } };
+                // `reached` turns true once the listener reports a status or a comment for this
+                // connection; only then is a later failure treated as a dropped connection.
+                bool reached = false;
+                Action<string> onStatus = delegate(string value) { if (!closing && slot.Connection == job && !token.IsCancellationRequested) { reached = true; slot.Status = value; RefreshLiveSlots(); if (value == "配信終了") Note(platform.Name + "の配信が終了しました。", false); } };
                 Action<Comment> onComment = delegate(Comment item)
                 {
                     if (closing || slot.Connection != job || token.IsCancellationRequested) return;
+                    reached = true;
                     if (string.IsNullOrEmpty(item.Room)) item.Room = platform == LivePlatform.YouTube ? video : platform.RoomId(live);
                     ReceiveComment(item, slot);
                 };
-                try
+                // `failures` counts consecutive failed listens; a listen that lasted at least
+                // `StableConnection` starts the count again.
+                int failures = 0;
+                for (int attempt = 1; ; attempt++)
                 {
-                    // `Warm` starts only when engine index 1 is selected and no warm-up or `lab`
-                    // run is in progress.
-                    if (engines.SelectedIndex == 1 && warming == null && !lab.Running) Warm();
-                    if (platform == LivePlatform.YouTube)
-                    {
-                        using (HttpClient http = ReaderLiveAccess.NewRelayClient())
-                            await listenYouTube(http, video, access,
-                                slot.Target == null ? "primary" : slot.Target.Id,
-                                onStatus, onComment, token);
-                        // This return keeps YouTube from falling through to the browser listener.
+                    DateTime began = DateTime.UtcNow;
+                    try
+                    {
+                        // `Warm` starts only on the first attempt, when engine index 1 is selected
+                        // and no warm-up or `lab` run is in progress.
+                        if (attempt == 1 && engines.SelectedIndex == 1 && warming == null && !lab.Running) Warm();
+                        if (platform == LivePlatform.YouTube)
+                        {
+                            using (HttpClient http = ReaderLiveAccess.NewRelayClient())
+                                await listenYouTube(http, video, access,
+                                    slot.Target == null ? "primary" : slot.Target.Id,
+                                    onStatus, onComment, token);
+                            // A listener that returns on its own has ended normally, so no
+                            // reconnect follows and YouTube never reaches the browser listener.
+                            return;
+                        }
+                        // Each platform gets its own browser folder under `toolDir`: TikTok uses a
+                        // fixed name and others use `Id` plus "Browser".
+                        string browserName = platform == LivePlatform.TikTok ? "TikTokBrowser" : platform.Id + "Browser";
+                        await listenBrowser(this, live, Path.Combine(toolDir, browserName), onStatus, onComment, token);
                         return;
                     }
-                    // Each platform gets its own browser folder under `toolDir`: TikTok uses a
-                    // fixed name and others use `Id` plus "Browser".
-                    string browserName = platform == LivePlatform.TikTok ? "TikTokBrowser" : platform.Id + "Browser";
-                    await listenBrowser(this, live, Path.Combine(toolDir, browserName), onStatus, onComment, token);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation is swallowed only when this connection's token requested it.
-                    // Other cancellations propagate and reach the outer catch, which reports a
-                    // timeout.
-                    if (!token.IsCancellationRequested) throw;
-                }
-                catch (Exception ex)
-                {
-                    if (ex is ReaderAccessError) StopSlotAudio(slot);
-                    // Failures are reported only while the form and this connection are alive.
-                    // Afterward the outer `finally` always resets the slot fields and disposes
-                    // `job`.
-                    if (!closing && !token.IsCancellationRequested) Note(platform.Name + "に接続できませんでした。 " + ex.Message, true);
+                    catch (OperationCanceledException)
+                    {
+                        // Cancellation is swallowed only when this connection's token requested it.
+                        // Other cancellations propagate and reach the outer catch, which reports a
+                        // timeout.
+                        if (!token.IsCancellationRequested) throw;
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (ex is ReaderAccessError) StopSlotAudio(slot);
+                        // Failures are reported only while the form and this connection are alive.
+                        // Afterward the outer `finally` always resets the slot fields and disposes
+                        // `job`.
+                        if (closing || token.IsCancellationRequested) return;
+                        if (DateTime.UtcNow - began >= StableConnection) failures = 0;
+                        failures++;
+                        // A connection that never came up, an access error or too many failures in
+                        // a row is reported and released instead of retried.
+                        if (!reached || ex is ReaderAccessError || failures > ReconnectLimit)
+                        {
+                            Note(platform.Name + "に接続できませんでした。 " + ex.Message, true);
+                            return;
+                        }
+                        Note(platform.Name + "の接続が切れました。" + (int)ReconnectDelay(failures).TotalSeconds + "秒後に再接続します。", false);
+                    }
+                    if (!await WaitToReconnect(slot, job, platform, failures, token)) return;
                 }
             });
         }
@@ -303,4 +339,27 @@
     /// Called by the ring once the device starts playing a streamed comment, on the ring's thread.
     /// </summary>
     private void RingDrained() { if (!closing && IsHandleCreated) BeginInvoke((Action)(() => { if (!closing) Note("読み上げ中", false, null); })); }
+
+    /// <summary>
+    /// The pause before the next reconnect: 2 seconds after the first failure, doubling each time
+    /// and capped at 30 seconds.
+    /// </summary>
+    private static TimeSpan ReconnectDelay(int failures) => TimeSpan.FromSeconds(Math.Min(30, 2 << Math.Min(Math.Max(failures, 1) - 1, 4)));
+
+    /// <summary>
+    /// Shows the waiting status on `slot` and pauses before the next listen. Returns false when the
+    /// form is closing or this connection was stopped or replaced, before or during the pause.
+    /// </summary>
+    private async Task<bool> WaitToReconnect(LiveSlot slot, CancellationTokenSource job, LivePlatform platform, int failures, CancellationToken token)
+    {
+        if (closing || slot.Connection != job || token.IsCancellationRequested) return false;
+        slot.Status = platform.Name + " 再接続待ち (" + failures + "/" + ReconnectLimit + ")";
+        RefreshLiveSlots();
+        try { await Task.Delay(ReconnectDelay(failures), token); }
+        catch (OperationCanceledException) { return false; }
+        if (closing || slot.Connection != job || token.IsCancellationRequested) return false;
+        slot.Status = platform.Name + " 再接続中…";
+        RefreshLiveSlots();
+        return true;
+    }
 }
